Every read in the location service that returns locations with their district and state repeats the same chain of two Include calls by string name. Renaming a navigation property therefore means finding and fixing four copies, and missing one makes that method quietly return an empty list or null. The edit and soft-delete methods also duplicate the same load, change, save and catch steps. I want the Include names and the edit steps each kept in one place. Results, ordering, null and empty-list fallbacks and soft-delete behaviour must all stay as they are.

Four read methods build the same query root by hand: GetAll, GetAllActive, GetActiveByDistrict and GetById each start from db.evsaro_location_master and chain Include("evsaro_district_master").Include("evsaro_state_master") before their own filtering and ordering. The names are plain strings, so the compiler cannot check them. The comment in GetAll already warns that a mismatch makes the query throw and the empty list be returned. That warning sits on only one of the four copies, though. If someone fixes a renamed navigation property in GetAll and misses GetById, lookups by ID start returning null while the list views look fine. That kind of drift is hard to notice.

The write side has the same problem in a different shape. SaveOrUpdate and Delete are nearly identical. Each opens a context, loads the row with Where(u => u.ID == ID).FirstOrDefault(), sets fields on it, calls SaveChanges, returns the tracked entity, and turns any exception into null. Only the field assignments differ. An unknown ID works the same way in both: FirstOrDefault gives null, the first assignment throws a NullReferenceException, and the catch returns null. The comment in SaveOrUpdate describes this, but Delete depends on it silently.

I want one private query root for the eager-loaded reads and one private helper for "load by ID, change, save". The read helper takes the open ServerEntities and returns an IQueryable<evsaro_location_master> with both Includes applied. Each read method keeps its own try, using and catch and simply starts from that root. The string Include on the set returns a DbQuery, which is already an IQueryable, so later Where, OrderBy, FirstOrDefault and ToList calls compose as before. The translated SQL should be the same as it is now.

I also considered wrapping the whole try, using, ToList and catch of the list methods in a helper that takes a query delegate. That would remove more lines, but GetById returns a single item with a null fallback, and GetAllActiveByInventory has a shape of its own. I would end up with two or three wrappers that each save only a few lines and make the methods harder to read. The real risk is the duplicated Include names, so that is what I centralise. The exception handling stays visible in each read method.

For the write side, a helper taking the ID and an Action<evsaro_location_master> fits well. It opens the context, loads the row, invokes the action, saves and returns the entity, all inside the same try and catch that both methods use now. SaveOrUpdate passes a lambda that sets DistrictID, StateID and Name. Delete passes one that sets IsActive to false. Action lives in System, which the file does not import yet, so a using System line is needed.

The null case needs care. In the helper, FirstOrDefault still returns null for an unknown ID. The action then dereferences it and throws a NullReferenceException, and that exception still happens inside the helper's try. So SaveOrUpdate(999, state, pune, "Nowhere") returns null today and keeps returning null. The tests assert exactly that. I will not add an explicit null check that returns early. It would give the same result, but it is not what this cleanup is for, and the current comment already documents the throw-and-catch path. I will move that comment into the helper so it stays true.

The lambda capture is safe. StateID, DistrictID and Name are captured by the SaveOrUpdate lambda and used synchronously inside the helper while the context is still open. Nothing is deferred past the using block. The ID passed to the helper is captured by the Where expression exactly as the method parameter is captured today, so EF parameterises it the same way.

Return values must not change. SaveOrUpdate today returns the tracked entity without Includes, so its district and state navigation properties are not eager-loaded. Delete does the same. Through the helper both still return the entity that was loaded and saved, with nothing extra loaded. The file header currently names GetAllActiveByInventory and SaveOrUpdate as the methods that return locations without the navigation properties, and leaves out Delete. I will correct it while I am there and point to the shared query root so the next reader knows where the Include names live.

GetAllActiveByInventory stays as it is. It goes through evsaro_inventory_master and SelectMany into the state's locations, with no Include at all. Pushing it through the new root would change what it loads, and this cleanup should not change behaviour.

Take an example. After saving Baramati and Daund in the Pune district and deleting Baramati, GetActiveByDistrict(pune.ID) now runs the query from the hand-written Include chain, filters on DistrictID and IsActive, orders by Name, and yields Daund. With the shared root it builds the same two Includes, applies the same Where and OrderBy, and still yields Daund. The Where clause keeps comparing only DistrictID, as its comment says, so a location whose StateID disagrees with its district still shows up exactly as before.

For Delete(baramati.ID), the current code loads the Baramati row, sets IsActive to false, saves and returns it. Through the helper, the lambda sets IsActive to false on the same loaded row, SaveChanges persists it, and the same entity comes back. Afterwards GetAll still contains Baramati and GetAllActive does not, because neither of those filters changes.

Ordering is untouched. GetAll and GetAllActive keep their OrderBy(o => o.Name), GetActiveByDistrict keeps its OrderBy, and GetById keeps FirstOrDefault after its Where. Only the expression that produces the starting query changes. The lambda-based helpers are private, and no public signature changes, so every existing Save, SaveOrUpdate, Delete and Get call compiles and returns what it does now.

Tests should pin down the things this restructuring could break without anyone noticing. GetById on a saved location should have non-null evsaro_district_master and evsaro_state_master after the context is gone. That proves the shared root really applies both Includes. SaveOrUpdate with an unknown ID should return null, and with a known ID should return the updated name and leave IsActive unchanged. Delete should return the row with IsActive false, and GetAll should still list it. The existing tests already check several of these, and a direct check on the navigation properties after GetById and GetAll would close the remaining gap.

The comment in GetAll about matching Include names moves onto the new query root. The comment on Delete about soft deletion stays with Delete because it describes that method's contract. The SaveOrUpdate comment shrinks to the part that is still specific to it, that IsActive is left alone, and the note about unknown IDs yielding null moves to the shared helper, where that behaviour now lives.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates, edits and soft-deletes location rows, each of which carries both a district and
- * a state. Most read methods eager-load evsaro_district_master and evsaro_state_master with
- * Include, so those navigation properties are filled after the per-call context is disposed.
- * GetAllActiveByInventory and SaveOrUpdate return locations without them. Exceptions become an
- * empty list or null.
+ * a state. Most read methods start from one shared query that eager-loads evsaro_district_master
+ * and evsaro_state_master with Include, so those navigation properties are filled after the
+ * per-call context is disposed. GetAllActiveByInventory, SaveOrUpdate and Delete return locations
+ * without them. Exceptions become an empty list or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINETOR.ServerData;
@@ -21,10 +22,7 @@
             {
                 using (var db = new ServerEntities())
                 {
-                    // The Include names must match the navigation property names on
-                    // evsaro_location_master; otherwise the query throws and the empty list is
-                    // returned.
-                    return db.evsaro_location_master.Include("evsaro_district_master").Include("evsaro_state_master").OrderBy(o => o.Name).ToList();
+                    return WithDistrictAndState(db).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -38,7 +36,7 @@
             {
                 using (var db = new ServerEntities())
                 {
-                    return db.evsaro_location_master.Include("evsaro_district_master").Include("evsaro_state_master").Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return WithDistrictAndState(db).Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -73,7 +71,7 @@
                 using (var db = new ServerEntities())
                 {
                     // Filters by DistrictID only; the location's StateID is not compared.
-                    return db.evsaro_location_master.Include("evsaro_district_master").Include("evsaro_state_master").Where(r => r.DistrictID == DistrictId
+                    return WithDistrictAndState(db).Where(r => r.DistrictID == DistrictId
                         && r.IsActive == true).OrderBy(o => o.Name).ToList();
                 }
             }
@@ -88,7 +86,7 @@
             {
                 using (var db = new ServerEntities())
                 {
-                    return db.evsaro_location_master.Include("evsaro_district_master").Include("evsaro_state_master").Where(u => u.ID == Id).FirstOrDefault();
+                    return WithDistrictAndState(db).Where(u => u.ID == Id).FirstOrDefault();
                 }
             }
             catch
@@ -126,36 +124,39 @@
         }
         public static evsaro_location_master SaveOrUpdate(long ID, long StateID, long DistrictID, string Name)
         {
-            try
+            // IsActive is left unchanged.
+            return Modify(ID, location =>
             {
-                using (var db = new ServerEntities())
-                {
-                    // An unknown ID makes the next line throw, which yields null; IsActive is left
-                    // unchanged.
-                    evsaro_location_master location = db.evsaro_location_master.Where(u => u.ID == ID).FirstOrDefault();
-                    location.DistrictID = DistrictID;
-                    location.StateID = StateID;
-                    location.Name = Name;
-                    db.SaveChanges();
-
-                    return location;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                location.DistrictID = DistrictID;
+                location.StateID = StateID;
+                location.Name = Name;
+            });
         }
 
         public static evsaro_location_master Delete(long ID)
+        {
+            // Soft delete: the row remains, and GetAll and GetById still return it.
+            return Modify(ID, location => location.IsActive = false);
+        }
+
+        // The Include names must match the navigation property names on evsaro_location_master;
+        // otherwise the query throws and the calling method returns its empty list or null.
+        private static IQueryable<evsaro_location_master> WithDistrictAndState(ServerEntities db)
+        {
+            return db.evsaro_location_master.Include("evsaro_district_master").Include("evsaro_state_master");
+        }
+
+        // Loads the location with the given ID, applies the change and saves it. An unknown ID
+        // makes the change throw on the missing location, which yields null. The returned
+        // location has no district or state loaded.
+        private static evsaro_location_master Modify(long ID, Action<evsaro_location_master> change)
         {
             try
             {
                 using (var db = new ServerEntities())
                 {
                     evsaro_location_master location = db.evsaro_location_master.Where(u => u.ID == ID).FirstOrDefault();
-                    // Soft delete: the row remains, and GetAll and GetById still return it.
-                    location.IsActive = false;
+                    change(location);
                     db.SaveChanges();
 
                     return location;
